Several game tests pass without checking what they claim. The Play and RestartLevel tests say they set values "so the assertion shows that" the globals reset, but CanDrag already holds 1 when they assert 1. The interstitial test runs only three games, so it cannot tell "every third game over" from "only the third". The spawn test says two placements at once spawn nothing but tries just one pair. Each of these tests should fail if the behaviour it names breaks, so that a regression in resets, ad pacing or spawn placement cannot slip through.

The constructor sets Globals.CanDrag to 1 before every test. Play_resets_the_globals_and_loads_Game then sets Score, CountDestroyed and GameOver to 1, clicks Play, and asserts (0, 0, 1, 0) for Score, CountDestroyed, CanDrag and GameOver. Three of those four values are moved away from their expected result first, but CanDrag is not. If Play never touched CanDrag, the assertion would still see the 1 the constructor left, so the test cannot fail on that field. Its comment claims the opposite.

RestartLevel_resets_the_globals_and_loads_the_scene_again has the same gap. It runs StartGame first, and after the first press CanDrag is 1, as The_first_press_starts_the_game_once asserts. It then sets the other three globals to 1 and leaves CanDrag alone, so a RestartLevel that forgot to restore dragging would pass. The realistic failure is a game that ends while a weight is locked, with CanDrag still 0, and the next scene never lets the player drag.

To fix both, I set Globals.CanDrag to 0 next to the other assignments and rewrite the comment to say why. Today, if Play leaves CanDrag alone, the test sees 1 and passes. With the new line it sees 0 and fails. There is one risk. In the Play test, CanDrag 0 is now in force while the menu click lands. The Play box is probably not a DraggableObject gated on CanDrag, but that still has to be checked. If it were gated, a real game started after a lost game would hit the same block, so the test would be right to fail.

The interstitial test plays three games, checks before each one that no "ad:" text has appeared, and finally asserts exactly one "ad: interstitial requested" line. That shows the third game over asks for an ad. It cannot tell that apart from a counter that fires once at 3 and never again, or one that asks at every game over from the third on. The name promises every third. I extend the loop to six games and count the request lines after each restart, expecting game / 3 in integer division. After games 1 and 2 the count is 0, after 3 to 5 it is 1, and after game 6 it is 2. A counter that never resets gives 1 after game 6, and one that stops resetting gives 2 already after game 4, so both fail.

The count is taken after Restart, not straight after the drop. That way it does not matter whether the game asks for the ad at game over or on the restart. The old test checked between restarts too, so this keeps its reach.

The old test was also strict in another way. For the first two games it asserted that no "ad:" text of any kind had appeared, not only no request line. I keep that check for games 1 and 2 so nothing is loosened. The old check before game 1 is covered by the one after game 1, because the output only grows. Counting needs no new import: Array.FindAll on the split lines with the same StartsWith predicate, and then Length.

Spawn_on_destroy_places_the_copy_by_its_one_placement states that two placements at once should spawn nothing. Its only such row is SpawnInPosition with SpawnAtSelfPosition. A SpawningOnDestroy that checked only that pair, or that let SpawnAtAnotherObjectsPositions win over the others, would pass. I add rows for position with Marker, Marker with self, and all three at once, each expecting null from the Star(Clone) lookup. The comment changes to say two or more placements.

Every change sharpens a check. No assertion is dropped or relaxed, no helper changes, and the other tests keep their behaviour. The interstitial test now runs six games instead of three, which costs some frames.

@@ -69,8 +69,10 @@
     [Fact]
     public void Play_resets_the_globals_and_loads_Game()
     {
-        // Sets nonzero values so the assertion shows that Play resets them.
+        // Sets every global away from the value Play must give it, so the assertion shows that
+        // Play resets them. The constructor leaves CanDrag at 1, so it is set to 0 here.
         Globals.Score = Globals.CountDestroyed = Globals.GameOver = 1;
+        Globals.CanDrag = 0;
         Host.Click(540, 960);
         Assert.Equal((0, 0, 1, 0), (Globals.Score, Globals.CountDestroyed, Globals.CanDrag, Globals.GameOver));
         Assert.Equal(1, Application.loadedLevel);
@@ -179,15 +181,19 @@
     public void Every_third_game_over_asks_for_an_interstitial()
     {
         Host.Click(540, 960);
-        for (int game = 1; game <= 3; game++)
+        for (int game = 1; game <= 6; game++)
         {
-            // Checked before each game, so the first two game overs must ask for no ad.
-            Assert.DoesNotContain("ad:", output.ToString());
             Host.Click(540, 960);
             DropOnFloor();
             Restart();
+            // Checked after each restart, so a request made at game over or on the restart both
+            // count. The first two game overs must print no ad line at all.
+            if (game < 3)
+                Assert.DoesNotContain("ad:", output.ToString());
+            // One request after games 3 to 5 and a second after game 6: the counting must go on
+            // past the first ad, neither stopping nor asking at every game over after it.
+            Assert.Equal(game / 3, Array.FindAll(output.ToString().Split('\n'), line => line.StartsWith("ad: interstitial requested")).Length);
         }
-        Assert.Single(output.ToString().Split('\n'), line => line.StartsWith("ad: interstitial requested"));
     }
 
     [Fact]
@@ -195,7 +201,10 @@
     {
         StartGame();
         var manager = GameObject.Find("GameManager");
+        // CanDrag is 1 after the first press, so it is set to 0 for the assertion to show that
+        // RestartLevel resets it along with the others.
         Globals.Score = Globals.CountDestroyed = Globals.GameOver = 1;
+        Globals.CanDrag = 0;
         Restart();
         Assert.Equal((0, 0, 1, 0), (Globals.Score, Globals.CountDestroyed, Globals.CanDrag, Globals.GameOver));
         Assert.Equal(1, Application.loadedLevel);
@@ -418,6 +427,9 @@
     [InlineData(false, true, false, 4f)]
     [InlineData(false, false, true, 1f)]
     [InlineData(true, false, true, null)]
+    [InlineData(true, true, false, null)]
+    [InlineData(false, true, true, null)]
+    [InlineData(true, true, true, null)]
     public void Spawn_on_destroy_places_the_copy_by_its_one_placement(bool inPosition, bool atObject, bool atSelf, float? x)
     {
         EmptyScene();
@@ -430,7 +442,7 @@
         spawner.SpawnAtSelfPosition = atSelf;
         // Called directly, so only the spawn is tested, without destroying the spawner. Expected
         // x: 2 with no placement (the prefab's), 3 for the given position, 4 at Marker, 1 at the
-        // spawner itself. Two placements at once should spawn nothing.
+        // spawner itself. Two or three placements at once, in any pairing, should spawn nothing.
         spawner.SpawningOnDestroy();
         Assert.Equal(x, GameObject.Find("Star(Clone)")?.transform.position.x);
     }
